The installer picks its initial language from the system's regional format culture, the setting for dates and numbers, and ignores the language the user has chosen to read the system in. Someone with an English display language and German formats therefore gets a German installer even when English is available.

The initial choice should follow the display language first, falling back to the regional culture and then to the service's default. If only other variants of the display language exist, the one matching the user's region should win. Startup log messages should name both cultures.

The constructor has to settle on a culture before the user touches anything, and it starts from CultureInfo.CurrentCulture. That value reflects the regional format setting: how dates, numbers and currency are written. The language in which a user interface should appear is CultureInfo.CurrentUICulture, and the present lines never consult it. The log message even calls the former the system's current culture, as though there were only one. On machines where the two agree nobody sees a difference, which is probably why the mistake is easy to miss.

They disagree often enough to matter. Take a display culture of en-US, a regional culture of de-DE, and available cultures en-US and de-DE. Today the first lookup compares each available culture with de-DE, finds it, and the setter applies it through SetGlobalCultureInfo, so the installer opens in German for a person reading the rest of the system in English. Starting from the display culture, the exact lookup finds en-US at once and no later step runs.

The smallest conceivable fix is to swap CurrentCulture for CurrentUICulture and leave everything else alone. I don't want that, because it throws away a useful hint. Suppose the display culture is ja-JP, the regional culture is fr-CA, and the available cultures are en-US and fr-FR. Today the exact lookup for fr-CA fails and the neutral comparison should give fr-FR. A plain swap would find nothing Japanese and drop to the service's default, losing a match that works now. So the regional culture stays, demoted to second place: exact display culture, display language, exact regional culture, regional language, then the default.

The order within that list matters too. Trying both exact comparisons before either language comparison would bring the original problem back in a narrower form. With en-US for display, de-DE for region, and only en-GB and de-DE available, an exact-first order would choose German, although an English variant is right there. Language is what the user reads, so every attempt at the display language has to finish before the regional culture gets a say.

There is one trap in putting the display language first. Consider en-US for display, en-GB for region, and available cultures en-AU and en-GB in that order. The present code finds en-GB exactly, because it looks at the region. A naive language lookup for en-US would return en-AU, simply because it comes first, which is worse than today. The language lookup therefore takes a preferred culture as well: among the available cultures that share the neutral culture, it returns the one equal to the preferred culture if there is one, and otherwise the first. Here that gives en-GB again, while a user whose exact display culture exists still gets precisely that.

Since the same two comparisons now run for two source cultures, I move them into two small private methods, one for equality and one for a shared neutral culture. Repeating the lambdas inline would make the order of fallbacks harder to read, and that order is the whole point. The assignments still go through SelectedCultureInfo, and a null from one step lets the next one run, so the comment above the first assignment remains true. The regional step can be a single assignment joining its two lookups with a null-coalescing operator, since nothing needs to happen between them.

When the display and regional cultures are equal, the result is the same as before: the exact comparison sees the same value, and the language comparison returns the first available culture sharing its neutral culture, because the preferred one has already failed to match exactly. If neither lookup succeeds, the regional step repeats the same searches and also finds nothing. That is a little redundant work over what is probably a short list, and I prefer it to another condition in the constructor.

One thing still has to be checked outside this class. If the view model is created again after the user has picked a language, the new instance reads CurrentUICulture, where it used to read CurrentCulture. SetGlobalCultureInfo probably sets both, in which case the earlier choice is found again. Should it set only CurrentCulture, a later instance would go back to the system's display language, and the service would need attention first.

The descriptive text has to move along with the behaviour. The opening comment speaks of three options and of the system's current culture, and both become wrong. The constructor's documentation says nothing about the order, so a short remark there helps whoever uses the class. The log messages should name the display and regional cultures separately, because an unexpected language is otherwise hard to trace to the right setting; anyone searching logs for the old wording will notice.

Tests should set both ambient cultures explicitly, restore them afterwards, and use a service double with a fixed list of available cultures. The cases worth pinning are differing cultures with both available, the display language present only as another variant alongside an exact regional match in a different language, the en-AU and en-GB choice, the Japanese and French fallback, and no match at all, which should give the default. A case with equal cultures guards the ordinary setup.

@@ -1,8 +1,9 @@
 /*
  * Chooses and applies the installer's display culture and notifies listeners whenever a culture is
- * set. The constructor tries three options in order: an available culture equal to the system's
- * current culture, then one whose neutral culture from CultureUtils matches the system's, then the
- * localization service's default. Each assignment goes through the SelectedCultureInfo setter.
+ * set. The constructor tries these options in order: an available culture equal to the system's
+ * display culture, then one that shares its neutral culture according to CultureUtils, then the
+ * same two comparisons for the system's regional format culture, then the localization service's
+ * default. Each assignment goes through the SelectedCultureInfo setter.
  * That setter pushes a non-null culture to the localization service as the global culture and
  * raises LanguageChanged.
  */
@@ -30,24 +31,38 @@
         private CultureInfo selectedCultureInfo;
 
         /// <summary> Creates new instance of the Localization View Model. </summary>
+        /// <remarks>
+        /// The initial culture follows the system's display language. The regional format culture is
+        /// only used to choose between variants of that language, or when the display language is not
+        /// available at all.
+        /// </remarks>
         public LocalizationViewModel(ILocalizationService localizationService)
         {
             this.localizationService = Guard.Against.Null(localizationService);
 
             // Must make an initial decision regardless of language combo box permissions
 
-            var currentCulture = CultureInfo.CurrentCulture;
-            this.Logger().Information("System's current culture is {Culture}. Attempting to find exact region-specific culture", currentCulture.Name);
+            // CurrentUICulture is the language the user reads. CurrentCulture only controls how dates
+            // and numbers are formatted, so it is no more than a secondary hint.
+            var displayCulture = CultureInfo.CurrentUICulture;
+            var regionalCulture = CultureInfo.CurrentCulture;
+            this.Logger().Information("System's display culture is {DisplayCulture}, regional format culture is {RegionalCulture}. Attempting to find exact display culture", displayCulture.Name, regionalCulture.Name);
             // Assigning through the property raises LanguageChanged even when the lookup yields
             // null; a null result leaves the global culture unchanged and lets the next fallback
             // run.
-            SelectedCultureInfo = localizationService.GetAvailableCultureInfos().FirstOrDefault(culture => culture.Equals(currentCulture));
+            SelectedCultureInfo = this.FindExactCulture(displayCulture);
 
             if (SelectedCultureInfo == null)
             {
-                this.Logger().Information("Exact region-specific culture not found. Attempting to find closest region-neutral culture");
-                var currentNeutralCulture = CultureUtils.GetNeutralCulture(currentCulture);
-                SelectedCultureInfo = localizationService.GetAvailableCultureInfos().FirstOrDefault(culture => CultureUtils.GetNeutralCulture(culture).Equals(currentNeutralCulture));
+                this.Logger().Information("Exact display culture not found. Attempting to find another variant of the display language");
+                SelectedCultureInfo = this.FindSameLanguageCulture(displayCulture, regionalCulture);
+            }
+
+            if (SelectedCultureInfo == null)
+            {
+                this.Logger().Information("Display language not available. Attempting to match regional format culture {Culture}", regionalCulture.Name);
+                SelectedCultureInfo = this.FindExactCulture(regionalCulture)
+                    ?? this.FindSameLanguageCulture(regionalCulture, regionalCulture);
             }
 
             if (SelectedCultureInfo == null)
@@ -88,5 +103,26 @@
                 this.OnLanguageChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary> Finds the available culture equal to the given one, or null. </summary>
+        private CultureInfo FindExactCulture(CultureInfo culture)
+        {
+            return this.localizationService.GetAvailableCultureInfos().FirstOrDefault(available => available.Equals(culture));
+        }
+
+        /// <summary>
+        /// Finds an available culture with the same neutral culture as the given one, or null.
+        /// If there are several, the preferred culture wins over the first in the list.
+        /// </summary>
+        private CultureInfo FindSameLanguageCulture(CultureInfo culture, CultureInfo preferredCulture)
+        {
+            var neutralCulture = CultureUtils.GetNeutralCulture(culture);
+            var candidates = this.localizationService.GetAvailableCultureInfos()
+                .Where(available => CultureUtils.GetNeutralCulture(available).Equals(neutralCulture))
+                .ToList();
+
+            return candidates.FirstOrDefault(candidate => candidate.Equals(preferredCulture))
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
